When a project file's material name matches no known steel, the import sets the tensile strength equal to the yield strength, even if the file's material definition gives its own Fu. Custom steels should import with their stated Fu, so connection checks use the real strength.

Today Fu comes only from the steel found by short name, and when nothing matches, `material?.Fu ?? fy` falls straight back to the yield strength. That is a safe guess when nothing better is known, but the material element is already in hand at that point, and any Fu it carries is ignored without a word. Someone with a mill-specific or renamed grade therefore gets an understated tensile strength and no hint that the value in the file was skipped.

I keep the database as the first source and consult the file only when the name finds no steel. Letting the file win over the database would change the results for every recognised grade whose file happens to carry an Fu, which is a much larger decision than this need calls for. The fallback to Fy also stays as the last resort, so files that say nothing about Fu import as they do now. A small helper, `ReadCustomFu`, holds the choice between the file's value and Fy, which keeps the lookup line readable.

With an unknown name, Fy = 50 and Fu = 65 in the file, the present line gives 50 and the new one gives 65. With the same name and Fy but no Fu, both give 50. A blank Fu element counts as absent and also gives 50, because an exporter may well write an empty tag for a value it does not have.

One difference could surprise a caller: for an unmatched name, a non-blank Fu now has to be usable. Text that is not a number probably makes `XML.ParseDouble` throw and the import fail with a material error, and a zero or negative Fu falls under the existing rejection of such strengths, where previously both were ignored. I think that is right, since a bad strength should not be quietly replaced. Tests should pin the stated, missing, blank and zero cases for an unknown name, plus a known steel whose database Fu still wins over a different one in the file.

@@ -159,8 +159,18 @@
 
 
     /// <summary>
+    /// Reads the optional Fu of a material whose name matches no steel. A missing or blank element
+    /// gives Fy. For example, Fy = 50 gives 65 when the XML has an Fu of 65, and 50 when it has none.
+    /// </summary>
+    private static double ReadCustomFu(XElement mat, double fy)
+    {
+        string? fuValue = mat.Element("Fu")?.Value;
+        return string.IsNullOrWhiteSpace(fuValue) ? fy : XML.ParseDouble(mat, "Fu");
+    }
+
+    /// <summary>
     /// Fy is read from the Material element, and Fu is looked up from the steel whose short name
-    /// matches.
+    /// matches. Without a match, Fu comes from the Material element if it is given there.
     /// </summary>
     private static Return<(double Fy, double Fu)> ReadMaterial(XElement? element)
     {
@@ -176,9 +186,9 @@
 
             string name = XML.ParseString(mat, "Name", false);
             var material = IXRARIX.Data.Materials.MaterialDatabase.DB.FromShortName<IXRARIX.Data.Materials.Steel>(name);
-            // If the name matches no steel, Fu equals Fy. For example, Fy = 50 with an unknown
-            // name gives Fu = 50.
-            double fu = material?.Fu ?? fy;
+            // A matching steel always decides Fu. If the name matches none, the Fu in the XML is
+            // used, and Fu equals Fy only when the XML has no Fu either.
+            double fu = material?.Fu ?? ReadCustomFu(mat, fy);
 
             // Zero or negative strengths are rejected, including a zero Fu that comes from the
             // fallback.
